A page configuration lookup by Id gives a calling transaction no way to insist that the row exists: a missing row just leaves whatever the repository returned in the result. Callers that depend on the configuration should be able to ask for a clear failure naming the Id, while everyone else keeps today's behaviour.

ExecuteInternal creates a new Output and stores in QueryResult whatever GetById returns for Input.Id. Nothing looks at that value afterwards, and the comment says outright that the repository decides what a missing row returns. If that is null, which is probably the case, a caller that cannot work without the configuration finds out only when it dereferences QueryResult, far from the lookup and without the Id that was asked for.

I want this to be a choice made per transaction, so I add a boolean property, ThrowIfNotFound, next to Input and Output. Throwing unconditionally would be simpler, but the service layer assigns Input and then transforms Output, and it may well rely on an empty result to report that nothing was found. A flag on the input would also work, but that type is filled from a service request, and whether absence is an error is a decision for the code running the transaction, not for the request. The property defaults to false, so callers that never set it get the same result as now.

Take Input.Id = 42 with no such row and a repository that returns null. Today QueryResult is null and the method ends normally; with the flag unset that remains so. With the flag set, a KeyNotFoundException is thrown with the message "No page configuration exists with Id 42." An Id left at 0 still goes to the repository first, and fails the same way only if null comes back. When a row is found, the flag makes no difference.

The check runs after the assignment, so Output is already a fresh object when the exception leaves ExecuteInternal. How the base class passes that exception on still has to be checked, as does the assumption that the repository signals a missing row with null. Tests should pin down three cases: a missing row with the flag off, a missing row with it on, including the Id in the message, and an existing row with it on.

@@ -4,6 +4,7 @@
  * returns for Input.Id and Input.GetAuditFields. The concrete class has no logic of its own beyond
  * constructors, one of which inherits a parent transaction's context.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.AppProfiles;
 using Fenlalio.CommonLibrary.Entities.Logging;
@@ -37,6 +38,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a lookup for which the repository returns null throws a KeyNotFoundException
+        /// instead of leaving a null QueryResult in Output. False by default.
+        /// </summary>
+        public bool ThrowIfNotFound
+        {
+            get;
+            set;
+        }
+
         protected override void ExecuteInternal()
         {
             // Replaced on every execution, so a result from a previous run is not carried over.
@@ -44,6 +55,12 @@
             // A null Input throws here. An Id left at its default of 0 is still sent to GetById,
             // and the repository decides what a missing row returns.
             Output.QueryResult = PageConfigurationGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);            
+
+            // Opt-in, so callers that handle a missing row themselves still get the null result.
+            if (ThrowIfNotFound && Output.QueryResult == null)
+            {
+                throw new KeyNotFoundException(string.Format("No page configuration exists with Id {0}.", Input.Id));
+            }
         }
     }
 
